Drawing a batch of shapes only works when every shape in the list is of the same kind, because the routing is decided from the first one. A mixed list either renders texts as loose items or, if a text comes first, fails. Callers should be able to opt in to passing a mixed batch and have each kind routed the way it would be on its own.

Today `DrawShapes` takes the first element of `shapes`, finds the single interface on its type that derives from `IShape`, and routes the whole list by that one type. This is fine for homogeneous batches. It breaks down as soon as a list mixes kinds, because every later element is treated as the first one's kind. If a text comes first, `PretreatTexts` casts each item with `as IText`. A rectangle in the list then becomes null, and `((IShape)text).Opacity` throws a NullReferenceException, which the catch block rethrows. If a rectangle comes first, any texts further down fall into the final loop. There they are added as separate raw items instead of being merged into one `MultiText`.

I want an opt-in flag, `groupByType`, that defaults to false so every current call behaves exactly as it does now. When it is set, the method splits the list by each shape's own `IShape`-derived interface. It then calls itself once per group with the flag off, so each group takes the path it would take on its own. The lookup of that interface is currently one inline expression. I am moving it into a small private helper so the grouping key and the normal path use the identical rule, including the SingleOrDefault behaviour that throws when a type implements more than one such interface.

I considered rewriting the routing body as a per-item dispatch. That would change how texts are merged and how the more-than-100 low-quality rectangle rule counts, because both depend on seeing the whole batch of one kind. Recursing per group keeps those semantics intact. The threshold now applies per group, so 101 low-quality rectangles mixed with texts still reach the multipoint container. LINQ's GroupBy keeps groups in the order their first member appears and keeps the original order inside each group, so the output stays predictable. The one difference from the input order is that items of the same kind end up next to each other.

For edge cases: in grouped mode, null entries are skipped rather than hitting GetType and throwing. A type with no `IShape`-derived interface gets a null key. Its group then goes through the recursive call, finds no interface and adds nothing, which matches what happens today when such a shape comes first. An exception from the helper still propagates through the existing catch-and-rethrow. The comment claiming only the first shape is inspected needs qualifying for the new flag.

Two examples show the difference. Take [rectangle r1, text t1, text t2] without low quality. Today all three are added individually. With grouping, r1 is added and then one `MultiText` holding t1 and t2. Take [t1, r1]. Today the call throws from `PretreatTexts`. With grouping, a `MultiText` holding t1 is added, followed by r1. Tests should pin down both cases. They should also check that grouped mode skips nulls, and that with the flag off a mixed list still behaves as before.

@@ -18,16 +18,28 @@
     public static class DrawShapeHelper
     {
 
-        public static void DrawShapes(List<object> shapes, IList<object> itemsource, ImageViewBox imageView,bool isLowQuality=false)
+        public static void DrawShapes(List<object> shapes, IList<object> itemsource, ImageViewBox imageView,bool isLowQuality=false, bool groupByType=false)
         {
             try
             {
                 if (shapes == null || shapes.Count < 1 || itemsource == null) return;
+                if (groupByType)
+                {
+                    // Mixed batches are split by each shape's own interface and every group is
+                    // routed as if it had been passed alone; groups follow the order in which
+                    // their first shape appears, and null entries are skipped.
+                    foreach (var group in shapes.Where(p => p != null).GroupBy(p => GetShapeInterface(p.GetType())))
+                    {
+                        DrawShapes(group.ToList(), itemsource, imageView, isLowQuality);
+                    }
+                    return;
+                }
                 Type shapeType = shapes.FirstOrDefault().GetType();
-                // Only the first shape is inspected, so the whole list is treated as that one
-                // type; SingleOrDefault throws if the type implements more than one interface
-                // derived from IShape, and a type with none ends the call with nothing added.
-                Type interfaceType = shapeType.GetInterfaces().SingleOrDefault(p => typeof(IShape).IsAssignableFrom(p) && p != typeof(IShape));
+                // Unless groupByType is set, only the first shape is inspected, so the whole list
+                // is treated as that one type; SingleOrDefault throws if the type implements more
+                // than one interface derived from IShape, and a type with none ends the call with
+                // nothing added.
+                Type interfaceType = GetShapeInterface(shapeType);
                 if (interfaceType == null) return;
                 if (interfaceType == typeof(IText))
                 {
@@ -95,6 +107,15 @@
         }
 
         /// <summary>
+        /// Returns the single interface of the type that derives from IShape, null if there is
+        /// none, and throws if there is more than one.
+        /// </summary>
+        private static Type GetShapeInterface(Type shapeType)
+        {
+            return shapeType.GetInterfaces().SingleOrDefault(p => typeof(IShape).IsAssignableFrom(p) && p != typeof(IShape));
+        }
+
+        /// <summary>
         /// Collects every text into one MultiText so the item source gains a single item; each loop
         /// overwrites Opacity, so the result carries the last text's opacity, and an empty list
         /// yields empty Texts with opacity 0.
